A get command answers with a status and a dictionary of result entries, but the caller asked for one parameter and has to dig its value out of that dictionary by guessing the key it ends up under. Worse, a reply saying the parameter came back with an incorrect data item is marked as success in exactly the same way as a clean reply. Callers cannot tell the two apart. After a successful get, the command should give the requested parameter's value directly. It should also state whether the reply flagged the data item as incorrect, so callers stop reimplementing lookups and stop trusting bad data.

ProcessResponses has four outcomes. A timeout returns at once with Status set to Timeout. Codes 300 and 102 both set Status to Succ, call MakeResultDict with either "=" or " - ", and then call base.StripRstDictKeyHeader(": "). InvalidRsp keeps its own status, and every other code is Failed, with ErrorNo and ErrorString written into Rsp.Result.Dict. So after a success the caller holds a dictionary and nothing more. The command already knows which Parameter it asked for, yet it never connects that name back to the entries it built.

The comment on the 102 branch admits the second gap outright: the lines are split with " - " and the result is "still marked Succ". Code 102 means the parameter was returned with an incorrect data item. Once processing ends, the only trace of it is in the response code. Nothing on the command says it, and a caller looking at Status alone treats it as good data.

I keep the statuses exactly as they are. CGateConnection creates CommandGet instances and fills in ObjIdentifier, and it probably branches on ResultStatus. Turning 102 into Failed or a new status would change what it gets today, and the status enum lives elsewhere anyway. Instead the command gains two read-only properties. Value holds the requested parameter's value after either success code. DataItemIncorrect is true only for the 102 branch. Both have private setters, so they report on the reply and are not something a caller configures.

For picking the value, I considered reading RspString directly, but that would mean parsing the line a second time with rules that could drift from MakeResultDict. It is better to work from the dictionary the command already builds. StripRstDictKeyHeader(": ") most likely leaves keys that are the parameter name, because a reply line probably has the shape of an object address, a colon and space, then name=value. So the first choice is an entry whose key matches Parameter, ignoring case and surrounding spaces. When no key matches and the dictionary holds exactly one entry, I take that entry, because a single-parameter get normally answers with one line. The " - " split for 102 may leave a key that differs from the parameter name, and this fallback covers that. With several entries and no match, Value stays null rather than guessing. I trim the value, since I can't be sure MakeResultDict trims after splitting on " - ".

The case-insensitive comparison needs StringComparison, so the file gains a using for System. I iterate the dictionary as KeyValuePair<string, string>. That assumes Rsp.Result.Dict is a string-to-string dictionary, which is probably right given that the default branch adds string keys and string values to it. That assumption still has to be checked against the result type.

Instances are reusable: Timeout reads a per-instance field, and nothing stops a caller from sending the same object twice. So ProcessResponses clears Value and DataItemIncorrect at its very start, before the timeout check. A timeout, an InvalidRsp or a Failed reply therefore always leaves Value null and the flag false, and can never expose what an earlier run found. The lookup runs only in the two success branches, after StripRstDictKeyHeader, so it sees the final keys.

Take Parameter "level" and a 300 reply whose single line probably ends up in the dictionary as key "level", value "255". Today the caller gets Status Succ and must know to read Dict["level"]. With the new lines, Value is "255" and DataItemIncorrect is false. Now take the same request answered with 102, where the " - " split leaves one entry whose key is not "level" and whose value is " 255". Today that result looks identical to the clean one apart from RspCode. With the new lines, Status is still Succ, Value is "255" through the single-entry fallback, and DataItemIncorrect is true.

Comments have to follow the change. The file header gets a sentence about Value and DataItemIncorrect. The 102 comment no longer implies the fact goes unrecorded, so it now says the flag records it. Nothing in Prepare, the timeout or the error branch changes, and the dictionary contents stay exactly as MakeResultDict and StripRstDictKeyHeader leave them.

A test should feed a 300 reply and check Value and a false flag, and feed a 102 reply and check the flag and the fallback. It should check that a key differing only in case or spacing still matches. It should check that two unmatched entries leave Value null. Finally it should process a success and then a timeout on the same instance and confirm that Value returns to null.

@@ -3,7 +3,10 @@
  * timeout ends processing at once. Two response codes count as success, and they differ only in
  * the separator given to MakeResultDict before StripRstDictKeyHeader runs with ": ". InvalidRsp
  * keeps its own status, and any other code is stored as Failed with its number and text.
+ * After either success code the value of the requested parameter is also picked out of the
+ * result entries into Value, and DataItemIncorrect tells a 102 reply apart from a 300 one.
  */
+using System;
 using System.Collections.Generic;
 using SharpLogger;
 
@@ -18,6 +21,16 @@
         /// default is 10 * 1000 = 10000.
         /// </summary>
         public int GetCmdTimeout = 10 * 1000;
+        /// <summary>
+        /// Value of the requested parameter after a successful reply, or null when the reply
+        /// failed, timed out or held no entry that could be matched to Parameter.
+        /// </summary>
+        public string Value { get; private set; }
+        /// <summary>
+        /// True when the reply came back with code 102 (parameter returned with data item
+        /// incorrect); the status is still Succ then, so callers that care must check this.
+        /// </summary>
+        public bool DataItemIncorrect { get; private set; }
 
         public override int Timeout
         {
@@ -38,6 +51,9 @@
         protected override void ProcessResponses()
         {
             Log.Debug("Process from" + GetType());
+            // Clear what an earlier run of this instance may have left behind.
+            Value = null;
+            DataItemIncorrect = false;
             // RspString may still be null here, for example when no line arrived before a timeout,
             // so the debug log is skipped then.
             if (Rsp.RspString != null)
@@ -59,13 +75,17 @@
                     Rsp.Result.Status = ResultStatus.Succ;
                     MakeResultDict("=");
                     base.StripRstDictKeyHeader(": ");
+                    ExtractValue();
                     break;
                 case (int)RspCodeEnum.ParameterOnReturnedWithDataItemIncorrect://102 Line 1: Parameter on returned with data item incorrect.
                       Rsp.Result.Status = ResultStatus.Succ;
-                    // This code's lines are split with " - " instead of "=", yet the result is
-                    // still marked Succ.
+                    // This code's lines are split with " - " instead of "="; the result is still
+                    // marked Succ, and DataItemIncorrect records that the data item was reported
+                    // incorrect.
+                    DataItemIncorrect = true;
                     MakeResultDict(" - ");
                     base.StripRstDictKeyHeader(": ");
+                    ExtractValue();
                     break;
                 default:
                     Rsp.Result.Status = ResultStatus.Failed;
@@ -76,5 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the value of the requested parameter out of the result entries. Keys are compared
+        /// without regard to case or surrounding spaces; when no key matches and there is exactly
+        /// one entry, that entry is taken, as a single-parameter get normally answers with one line.
+        /// </summary>
+        private void ExtractValue()
+        {
+            if (Rsp.Result.Dict == null || Rsp.Result.Dict.Count == 0)
+            {
+                return;
+            }
+            string onlyValue = null;
+            foreach (KeyValuePair<string, string> entry in Rsp.Result.Dict)
+            {
+                if (entry.Key != null && Parameter != null
+                    && string.Equals(entry.Key.Trim(), Parameter.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Value = entry.Value == null ? null : entry.Value.Trim();
+                    return;
+                }
+                onlyValue = entry.Value;
+            }
+            if (Rsp.Result.Dict.Count == 1 && onlyValue != null)
+            {
+                Value = onlyValue.Trim();
+            }
+        }
+
     }
 }
